Replacing preferences in the cache, singly or from another cache, gives the caller no sign of whether anything actually changed. Callers should be able to tell a replacement that altered the content from one that left it equal, so they can avoid needless follow-up work. What ends up stored must stay the same.

Both `AddReplace` methods return nothing. The single one calls `Remove`, ignores its result, and then calls `Add` unless `removeIfNoValue` is set and the value has no content. The bulk one runs that for every entry of the incoming cache. Once it finishes, a caller cannot distinguish a merge that brought new values from one that rewrote identical ones or had nothing to merge. One caller applies a whole difference cache with `removeIfNoValue` set to true, and it probably has saving to do afterwards, so the answer is useful there.

I make both methods return a bool. The comparison has to happen before the removal, because the old entry is gone afterwards. I use the three-argument `Exists`, which should match on serialized value and version, so this method does not carry a second definition of equality. Having `Add` report whether it stored something would not help: the entry has already been removed, so an identical value would look new. `Remove` already returns a bool, and that is the right answer when a value without content acts as a delete.

Null needs care. The parameter comment says a null value is accepted when `removeIfNoValue` is false, so I check `HasValue` through null-conditional access on both the stored and the new value before calling `Exists`. An entry without content that replaces another one without content reports true, which errs towards announcing a change, and the comment says so. The bulk method uses `|=` with the call on the right, so every entry is still processed after the first change. Callers that ignore the result compile as before.

Suppose value "5" in version "1.0" is stored and the same pair comes in. Today it is removed and added again with no signal; now the same happens and the result is false. If "6" comes in, the result is true. An empty incoming cache gives false. A test should pin these down, plus a delete of a present name (true), a delete of an absent name (false), and a null value replacing a stored one without throwing.

@@ -245,23 +245,28 @@
 		/// <param name="preferenceName">Name of the preference.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="removeIfNoValue">If true, removes the preference if value does not contain a value, if false, adds it even if value is null</param>
-		internal void AddReplace(PreferenceCategorization categorization, string preferenceName, PreferenceValue value, bool removeIfNoValue)
-		{
+		/// <returns>False if the cache already held an equal value and version, or if there was nothing to remove. Otherwise true, also when one entry without a value replaces another.</returns>
+		internal bool AddReplace(PreferenceCategorization categorization, string preferenceName, PreferenceValue value, bool removeIfNoValue)
+		{
+			// Must be determined before the existing entry is removed. Either value may be null.
+			bool unchanged = GetValue(categorization, preferenceName)?.HasValue == true
+				&& value?.HasValue == true
+				&& Exists(categorization, preferenceName, value);
+
 			// Removing first makes the new value win regardless of version, which Add alone would
 			// not allow.
-			Remove(categorization, preferenceName);
+			bool removed = Remove(categorization, preferenceName);
 			if (removeIfNoValue)
 			{
 				// With removeIfNoValue, a value lacking content acts as a delete.
-				if (value.HasValue)
-				{
-					Add(categorization, preferenceName, value);
-				}
-			}
-			else
-			{
-				Add(categorization, preferenceName, value);
-			}
+				if (!value.HasValue)
+				{
+					return removed;
+				}
+			}
+
+			Add(categorization, preferenceName, value);
+			return !unchanged;
 		}
 
 		/// <summary>
@@ -286,15 +291,18 @@
 		/// </summary>
 		/// <param name="cache">The cache.</param>
 		/// <param name="removeIfNoValue">If true, removes preferences if values do not contain a value, if false, adds them even if a value isn't present.</param>
-		internal void AddReplace(PreferenceCache cache, bool removeIfNoValue)
-		{
+		/// <returns>True if at least one preference was changed, added or removed.</returns>
+		internal bool AddReplace(PreferenceCache cache, bool removeIfNoValue)
+		{
+			bool changed = false;
 			foreach (KeyValuePair<PreferenceCategorization, Dictionary<string, PreferenceValue>> c2pm in cache)
 			{
 				foreach (KeyValuePair<string, PreferenceValue> p2v in c2pm.Value)
 				{
-					AddReplace(c2pm.Key, p2v.Key, p2v.Value, removeIfNoValue);
-				}
-			}
+					changed |= AddReplace(c2pm.Key, p2v.Key, p2v.Value, removeIfNoValue);
+				}
+			}
+			return changed;
 		}
 
 		#region IEnumerable Members
